The schema tests leave several behaviours unpinned. Wrong attribute values inside a whole document are only checked through the single-value entry point, apart from the Tipo catalog case. The promise that messages accumulate on a reused admin is only checked once, and only for ValidarXml. The report is probed row by row but never checked for a complete, duplicate-free listing. The class generation test leaves its output file in the temp folder. I want these covered: document-level value errors, accumulation, one report row per schema item, a fuller check of the generated classes, and cleanup of the generated file.

The file tests XSDAdmin from several sides, and each side leaves a gap. The value theory feeds single strings to validarValorAtributo and compares the full message list. Only two of those rules, the Tipo catalog and the required attribute, are ever triggered through ValidarXml on a real document. That happens in the bad document of the first theory. The fixed Version, the decimal type, the fraction digits, the minimum and the Clave pattern are never reached from a document, so a break in how ValidarXml reaches attribute values would go unnoticed for all of them but Tipo.

The shared Tipo5 constant suggests the document path and the value path produce identical text. For Tipo the same literal is expected from both. So the natural document test builds a valid document, changes exactly one attribute, and expects exactly the message the value theory already expects for that value. I want one bad attribute per case. That keeps ordering out of the picture: the bad document in the first theory mixes several problems and fixes their order, but a new test whose purpose is "same text, reached from a document" should not also depend on traversal order.

For the cases I take Version="2.0", a missing Version, Importe="x", Importe="1.234", Importe="-1", and Clave="ab12" on Detalle. The missing-Version case mirrors the existing Detalle-without-Clave expectation in the first theory. It also mirrors the value theory, which already treats an empty required Version as "Atributo requerido ausente…". I also add one all-valid variant with Tipo="B", Importe="99.9" and Clave="ZZZ00", which should give no messages. The existing valid document only uses Tipo A, and B is the other catalog value shown by ValoresPermitidos. To allow that empty case the method takes params string[] like the value theory. Each case gets a fresh admin from Admin(), because messages pile up.

The fixed-value message now appears in the value theory, the new document theory and a new accumulation test. So I lift it into a constant next to Tipo5, with the same wording already in the InlineData. The Tipo5 summary says the document test and one inline case expect it. That stops being true once the new tests use it too, so its comment has to be rewritten.

Accumulation is stated in the file's header, but the only evidence is the first theory's remark that the reused admin "left the list empty". Nothing checks the other direction: that a later clean run neither clears nor adds. In that theory I keep the valid document in a local string and the expected bad-document list in a local array. After the bad document I validate the valid document again and expect the same five messages in the same order. Under the present assertions the list after the bad document is Tipo5, repetido, repetido, the Clave message and the otro:Extra message. With the extra run it must still be exactly those five. If ValidarXml began clearing the list at the start, the new assertion would catch it.

For validarValorAtributo I add a fact on one admin. It checks "C" for Tipo, then "A" for Tipo, then "2.0" for Version. The expected list is Tipo5 followed by the fixed-value message; the passing check in the middle contributes nothing. Then checking "C" again must append Tipo5 a second time, giving three entries. The bad document already shows that the same message can appear twice for the doubled Emisor, so no de-duplication is expected. This pins that down for the direct entry point as well.

In the description test, BuscarAtributo(...).Base is asserted only for Importe. The report rows already show xs:string for Version and Clave. So I assert Base through the lookup for both, to tie the lookup and the report to the same data.

The report checks are all Assert.Contains on single rows. A duplicated row, or a node printed twice, would pass. Emisor and Tipo have no row check at all. I split the text on carriage returns and line feeds, dropping empty entries, so it does not matter which line ending the report uses. Then I require exactly one header row starting with "ELEMENTO\t", three rows starting with "Nodo\t" and four starting with "Atributo\t". Those counts match the three node XPaths and four attribute XPaths asserted above them. I add Assert.Single checks for the rows that begin "Nodo\tEmisor\tPrueba\t" and "Atributo\tTipo\tPrueba\t". Only the leading columns go into those checks, because the use and occurrence columns for those two rows are not pinned anywhere else and I do not want to guess them.

The generation test writes into Path.GetTempPath() under a GUID name and never deletes the file, so every run leaves a .cs file behind. The unique name protects against stale reads but not against the clutter. I wrap the generation and the assertions in try/finally and call File.Delete in the finally. File.Delete does not throw when the file is absent, so a failure inside GenerarAutoClaseEsquema before the file exists still ends cleanly with the original exception.

The generation assertions also have a gap. The comment promises a class per element with the nested name being parent plus child, but only the Prueba class and the Detalle array property are checked. I add checks for "public partial class PruebaDetalle " and "public partial class PruebaEmisor ". I also assert that "PruebaEmisor[]" does not appear, since Emisor may occur only once; the repeated-node message in the first theory says so. This is the non-repeatable counterpart of the Detalle array check. Whether the generator emits a class for an element with no attributes still has to be confirmed against its code. The comment's "a class per element" says it should.

Two alternatives were possible. I could have folded the document value cases into the existing bad document. That would tie six more messages to an ordering I cannot derive, and it would make one failure hide the others. I could also have added document cases to the value theory itself, but its parameters are a value and an XPath, which a document does not fit. A sibling theory keeps both readable.

Old checks stay, and so do the existing expectations. The first theory keeps its two original assertions, the value theory keeps every case with one literal replaced by an equal constant, and the generation test keeps its five Contains checks. Every message string used in the new theory is copied from text the file already expects, so it introduces no new wording to verify.

There are a few edge cases in the new inputs. Importe="99.9" has one decimal and is above 0, so neither fraction-digit nor minimum rules apply. The existing valid document already shows that Importe with two decimals passes. ZZZ00 matches [A-Z]{3}[0-9]{2}. The root always carries Ns, and Admin() loads the schema, so no schemaLocation is needed in the new theory. The missing-Version case keeps Tipo="A", so that the only problem in that document is the absent attribute.

@@ -23,10 +23,14 @@
         /// </summary>
         const string Ns = "xmlns:pru=\"http://www.cyvevik.mx/prueba\"";
         /// <summary>
-        /// Message for a Tipo outside the catalog. The document test and one inline case of the
-        /// value test both expect it.
+        /// Message for a Tipo outside the catalog. The document tests and the value tests expect
+        /// it, alone or among other messages.
         /// </summary>
         const string Tipo5 = "Valor fuera de catálogo. El valor del atributo Tipo (pru:Prueba[@Tipo]) no está entre los valores permitidos por el esquema.";
+        /// <summary>
+        /// Message for a Version other than the fixed 1.0, shared by the same tests.
+        /// </summary>
+        const string Fijo = "Valor fijo incorrecto. El atributo Version (pru:Prueba[@Version]) debe tener el valor fijo 1.0.";
 
         static XSDAdmin Admin()
         {
@@ -55,8 +59,9 @@
 
             // Valid document: Tipo A is in the catalog, both Clave values match the pattern, and
             // Importe has two decimals.
-            admin.ValidarXml(Documento("<?xml version=\"1.0\"?><pru:Prueba " + Ns + ubicacion + " Version=\"1.0\" Tipo=\"A\" Importe=\"10.50\">"
-                + "<pru:Emisor/><pru:Detalle Clave=\"ABC12\"/><pru:Detalle Clave=\"XYZ99\"/></pru:Prueba>"));
+            string bueno = "<?xml version=\"1.0\"?><pru:Prueba " + Ns + ubicacion + " Version=\"1.0\" Tipo=\"A\" Importe=\"10.50\">"
+                + "<pru:Emisor/><pru:Detalle Clave=\"ABC12\"/><pru:Detalle Clave=\"XYZ99\"/></pru:Prueba>";
+            admin.ValidarXml(Documento(bueno));
             Assert.Empty(admin.Errores.Mensajes);
 
             // The admin from the first run is reused. That run left the list empty, so the
@@ -66,9 +71,15 @@
             admin.ValidarXml(Documento("<pru:Prueba " + Ns + ubicacion + " Version=\"1.0\" Tipo=\"C\"><pru:Emisor/><pru:Emisor/>"
                 + "<pru:Detalle/><otro:Extra xmlns:otro=\"urn:otro\"/></pru:Prueba>"));
             string repetido = "Elemento repetido o con valor no permitido. Un nodo que solo puede aparecer una vez está repetido, o el método de pago del comprobante no es NA.";
-            Assert.Equal(new[] { Tipo5, repetido, repetido,
+            string[] esperados = { Tipo5, repetido, repetido,
                 "Atributo requerido ausente. El atributo Clave (pru:Prueba/pru:Detalle[@Clave]) es requerido y no se informó.",
-                "No se encontró un esquema para el nodo otro:Extra" }, admin.Errores.Mensajes);
+                "No se encontró un esquema para el nodo otro:Extra" };
+            Assert.Equal(esperados, admin.Errores.Mensajes);
+
+            // A later valid document adds nothing and clears nothing: the list still holds the
+            // bad document's messages, in the same order.
+            admin.ValidarXml(Documento(bueno));
+            Assert.Equal(esperados, admin.Errores.Mensajes);
         }
 
         [Fact]
@@ -92,6 +103,8 @@
             Assert.Equal("pru:Prueba/pru:Emisor", admin.BuscarNodo(doc.DocumentElement.FirstChild, "Emisor").Xpath);
             Assert.Equal(new[] { "A", "B" }, admin.BuscarAtributo("pru:Prueba[@Tipo]").ValoresPermitidos);
             Assert.Equal("xs:decimal", admin.BuscarAtributo("pru:Prueba[@Importe]").Base);
+            Assert.Equal("xs:string", admin.BuscarAtributo("pru:Prueba[@Version]").Base);
+            Assert.Equal("xs:string", admin.BuscarAtributo("pru:Prueba/pru:Detalle[@Clave]").Base);
 
             // The report opens with a tab-separated header row. Each later row begins with Nodo or
             // Atributo, the name and the parent name. Use is written as Requerido or Opcional, and
@@ -103,6 +116,36 @@
             Assert.Contains("Atributo\tImporte\tPrueba\tOpcional\txs:decimal\t\t\t\t\t\t0\t", texto);
             Assert.Contains("Nodo\tDetalle\tPrueba\tOpcional\t\t \t \tSin límite\t0\t", texto);
             Assert.Contains("Atributo\tClave\tDetalle\tRequerido\txs:string\t\t[A-Z]{3}[0-9]{2}\t", texto);
+
+            // Every node and attribute of the schema gets exactly one row after the single header
+            // row, whatever line ending the report uses.
+            string[] filas = texto.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(1, filas.Count(f => f.StartsWith("ELEMENTO\t")));
+            Assert.Equal(3, filas.Count(f => f.StartsWith("Nodo\t")));
+            Assert.Equal(4, filas.Count(f => f.StartsWith("Atributo\t")));
+            Assert.Single(filas, f => f.StartsWith("Nodo\tEmisor\tPrueba\t"));
+            Assert.Single(filas, f => f.StartsWith("Atributo\tTipo\tPrueba\t"));
+        }
+
+        /// <summary>
+        /// The document counterpart of the value cases below: a valid document with one attribute
+        /// changed gives the same messages that checking that value alone gives. The first param
+        /// goes into the root start tag, the second into the Detalle start tag, and an empty list
+        /// means the document passes.
+        /// </summary>
+        [Theory]
+        [InlineData("Version=\"1.0\" Tipo=\"B\" Importe=\"99.9\"", "Clave=\"ZZZ00\"")]
+        [InlineData("Version=\"2.0\" Tipo=\"A\"", "Clave=\"ABC12\"", Fijo)]
+        [InlineData("Tipo=\"A\"", "Clave=\"ABC12\"", "Atributo requerido ausente. El atributo Version (pru:Prueba[@Version]) es requerido y no se informó.")]
+        [InlineData("Version=\"1.0\" Tipo=\"A\" Importe=\"x\"", "Clave=\"ABC12\"", "Tipo de dato incorrecto. El valor del atributo Importe (pru:Prueba[@Importe]) no es del tipo xs:decimal.")]
+        [InlineData("Version=\"1.0\" Tipo=\"A\" Importe=\"1.234\"", "Clave=\"ABC12\"", "Demasiados decimales. El valor del atributo Importe (pru:Prueba[@Importe]) tiene más decimales de los permitidos: 2")]
+        [InlineData("Version=\"1.0\" Tipo=\"A\" Importe=\"-1\"", "Clave=\"ABC12\"", "Valor por debajo del mínimo. El valor o la longitud del atributo Importe (pru:Prueba[@Importe]) es menor que el mínimo permitido 0")]
+        [InlineData("Version=\"1.0\" Tipo=\"A\"", "Clave=\"ab12\"", "Formato incorrecto. El valor del atributo Clave (pru:Prueba/pru:Detalle[@Clave]) no cumple con el patrón [A-Z]{3}[0-9]{2}")]
+        public void ValidarXml_ValorIncorrecto_MismoMensajeQueElValorSolo(string atributos, string detalle, params string[] mensajes)
+        {
+            XSDAdmin admin = Admin();
+            admin.ValidarXml(Documento("<pru:Prueba " + Ns + " " + atributos + "><pru:Emisor/><pru:Detalle " + detalle + "/></pru:Prueba>"));
+            Assert.Equal(mensajes, admin.Errores.Mensajes);
         }
 
         /// <summary>
@@ -116,7 +159,7 @@
         [InlineData("", "pru:Prueba[@Importe]")]
         [InlineData("x", "pru:Prueba[@NoExiste]")]
         [InlineData("C", "pru:Prueba[@Tipo]", Tipo5)]
-        [InlineData("2.0", "pru:Prueba[@Version]", "Valor fijo incorrecto. El atributo Version (pru:Prueba[@Version]) debe tener el valor fijo 1.0.")]
+        [InlineData("2.0", "pru:Prueba[@Version]", Fijo)]
         [InlineData("", "pru:Prueba[@Version]", "Atributo requerido ausente. El atributo Version (pru:Prueba[@Version]) es requerido y no se informó.")]
         [InlineData("ab12", "pru:Prueba/pru:Detalle[@Clave]", "Formato incorrecto. El valor del atributo Clave (pru:Prueba/pru:Detalle[@Clave]) no cumple con el patrón [A-Z]{3}[0-9]{2}")]
         [InlineData("x", "pru:Prueba[@Importe]", "Tipo de dato incorrecto. El valor del atributo Importe (pru:Prueba[@Importe]) no es del tipo xs:decimal.")]
@@ -130,6 +173,22 @@
         }
 
         [Fact]
+        public void ValidarValorAtributo_MismoAdmin_AcumulaLosMensajesEnOrden()
+        {
+            XSDAdmin admin = Admin();
+            // Three checks on one admin: the passing one in the middle adds nothing, and the
+            // failures stay in the order they were checked.
+            admin.validarValorAtributo("C", "pru:Prueba[@Tipo]");
+            admin.validarValorAtributo("A", "pru:Prueba[@Tipo]");
+            admin.validarValorAtributo("2.0", "pru:Prueba[@Version]");
+            Assert.Equal(new[] { Tipo5, Fijo }, admin.Errores.Mensajes);
+
+            // The same failing value checked again is reported again.
+            admin.validarValorAtributo("C", "pru:Prueba[@Tipo]");
+            Assert.Equal(new[] { Tipo5, Fijo, Tipo5 }, admin.Errores.Mensajes);
+        }
+
+        [Fact]
         public void GenerarAutoClaseEsquema_EscribeLasClasesDelEsquema()
         {
             // A unique name in the temp folder keeps a run from reading output left by an earlier
@@ -138,14 +197,28 @@
             // Takes a list of schema paths and one output path. The assertions expect a class per
             // element, with the nested class named parent plus child (PruebaDetalle). A repeatable
             // child becomes an array, and the catalog attribute becomes the enum t_Tipo.
-            new XSDAdmin().GenerarAutoClaseEsquema(new[] { Comun.Datos("prueba.xsd") }, archivo);
-
-            string codigo = File.ReadAllText(archivo);
-            Assert.Contains("namespace CFDI_GenCodigo", codigo);
-            Assert.Contains("public partial class Prueba ", codigo);
-            Assert.Contains("public PruebaDetalle[] Detalle", codigo);
-            Assert.Contains("public t_Tipo Tipo", codigo);
-            Assert.Contains("public enum t_Tipo", codigo);
+            try
+            {
+                new XSDAdmin().GenerarAutoClaseEsquema(new[] { Comun.Datos("prueba.xsd") }, archivo);
+
+                string codigo = File.ReadAllText(archivo);
+                Assert.Contains("namespace CFDI_GenCodigo", codigo);
+                Assert.Contains("public partial class Prueba ", codigo);
+                Assert.Contains("public PruebaDetalle[] Detalle", codigo);
+                Assert.Contains("public t_Tipo Tipo", codigo);
+                Assert.Contains("public enum t_Tipo", codigo);
+                // Both children get their nested class. Emisor may appear only once, so unlike
+                // Detalle it never becomes an array.
+                Assert.Contains("public partial class PruebaDetalle ", codigo);
+                Assert.Contains("public partial class PruebaEmisor ", codigo);
+                Assert.DoesNotContain("PruebaEmisor[]", codigo);
+            }
+            finally
+            {
+                // The output lives in the shared temp folder, so it is removed even when an
+                // assertion fails.
+                File.Delete(archivo);
+            }
         }
 
         [Fact]
